The book QR page only finds its book through the "id" query value. When a page is reached through a friendly URL that carries the book id as a route value (for example a path ending in the GUID), there is no query value and the component fails even though the id is in the URL. Repeated "id" values also fail, with a confusing parse error on the joined text. The page should accept the id from the query string or, failing that, from the route. More than one "id" value should be refused with a clear message. A missing or invalid id must still fail the request.

Right now InvokeAsync reads HttpContext.Request.Query["id"] into a StringValues and passes it straight to Guid.Parse. The value is turned into a string implicitly, so the outcome depends on how many values the query holds. With one value, the GUID is parsed as normal. With none, the string is null and Guid.Parse throws ArgumentNullException. With several, they are joined with commas, and Guid.Parse throws a FormatException about a string no caller actually sent. The comment above it says this failure is deliberate. The idea is that a missing or bad id should break the request instead of showing an empty QR page. I keep that rule.

What is missing is a second place to look. A ViewComponent exposes RouteData, and a portal page that routes a book as a path segment puts the GUID into RouteData.Values["id"], not into the query. Today such a page always throws, although the id is in the URL. So the lookup should try the query first, to keep existing links working unchanged, and then fall back to the route value under the same key.

I move this lookup into a small private method, ResolveBookId, which returns a Guid. InvokeAsync then just calls it and passes the result to _nodeService.FindAsync. Inlining the fallback in InvokeAsync would bury the deliberate-failure comment among several branches. A separate method also keeps the one "id" key in a single constant, BookIdKey, instead of two string literals that could drift apart. I considered parsing with Guid.TryParse and returning an empty Guid. I rejected it because the node lookup would then run with Guid.Empty and fail further from the cause, and because it goes against the stated aim of failing loudly.

For repeated values I throw a FormatException myself, with a message that names the key and the count. The exception type stays the same as today's accidental one, so any handler that catches FormatException still works. Only the message becomes meaningful. I do not pick the first value silently. Two ids in one QR request is ambiguous, and guessing would print a code for a book the caller may not have meant.

An empty or whitespace query value, as in "?id=", counts as absent, so the route is tried. This is the one case whose exception changes when no route value exists either. Today Guid.Parse("") throws FormatException. After the change the lookup ends with a null string and Guid.Parse throws ArgumentNullException, the same exception a fully missing id already produces. Both still fail the request, which is what the comment promises. A route value is read with TryGetValue and turned into a string with ToString, because route values are stored as object. If no "id" route value exists, the result is null.

Some examples. For "?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301", both versions parse that GUID and load the node. For a route-only request whose route data holds id = "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose query is empty, the present code throws ArgumentNullException. The new code finds the route value and renders the QR page for that node. For "?id=a&id=b", the present code fails parsing "a,b". The new code throws FormatException with "Expected a single 'id' value but received 2." For a request with neither source, both versions throw ArgumentNullException.

Nothing else in the flow changes. Process and GetViewPath still pick the view. The internal system actor is still created, and GenerateTraceCodeAsync still builds the record and its "filenet-record" URL. The file's header comment says InvokeAsync reads the "id" query value, so I update it to mention the route fallback. The deliberate-failure comment moves with the parse into the new method and is worded to cover both sources.

A test should cover these cases. A query id alone resolves. A route id alone resolves. When both are present, the query wins. Two query values throw FormatException. An empty query with no route value throws ArgumentNullException. A non-GUID route value throws FormatException. A test using a fake INodeService can also check that FindAsync receives exactly the parsed GUID.

One thing still needs checking is whether the portal's routes actually name the segment "id". If a route uses another name, the fallback finds nothing and behaves as today, so it fails safely but does not help. That is why the key is one constant and easy to adjust later.

@@ -1,6 +1,7 @@
 /*
  * Renders the QR page for one book record: InvokeAsync lets the base class process the module
- * settings and choose the view path, then reads the "id" query value, loads that node and hands it
+ * settings and choose the view path, then reads the book id from the "id" query value (falling back
+ * to the "id" route value when the query has none), loads that node and hands it
  * to GenerateTraceCodeAsync. That method copies the node's Id, Name and Code into a search
  * document and attaches a record URL built with the "filenet-record" key. The view receives only
  * this BookQrViewModel.
@@ -29,6 +30,8 @@
     {
         private readonly IQRCodeService _qrCodeService;
         private readonly INodeService _nodeService;
+        // Key of the book id, used both in the query string and in route data.
+        private const string BookIdKey = "id";
         public LibraryBookQrViewComponent(IServiceProvider serviceProvider, IQRCodeService qRCodeService, INodeService nodeService, IPluginCatalog pluginCatalog, IPortalSettingService portalSettingService, TenantSettings tenantSetting)
             : base(serviceProvider,pluginCatalog,portalSettingService,tenantSetting)
         {
@@ -52,6 +55,31 @@
         }
 
         /// <summary>
+        /// Lấy mã đầu sách từ query string, nếu không có thì từ route data.
+        /// </summary>
+        /// <returns></returns>
+        private Guid ResolveBookId()
+        {
+            var queryValues = HttpContext.Request.Query[BookIdKey];
+            if (queryValues.Count > 1)
+            {
+                // Several ids would make the QR ambiguous; reject them like any other bad id.
+                throw new FormatException($"Expected a single '{BookIdKey}' value but received {queryValues.Count}.");
+            }
+
+            var rawId = queryValues.Count == 1 ? queryValues[0] : null;
+            if (string.IsNullOrWhiteSpace(rawId))
+            {
+                // Friendly URLs carry the book id as a route value instead of a query value.
+                rawId = RouteData.Values.TryGetValue(BookIdKey, out var routeId) ? routeId?.ToString() : null;
+            }
+
+            // Guid.Parse throws if no id was found in either place or it is not a GUID, so the
+            // request fails instead of rendering an empty QR page.
+            return Guid.Parse(rawId);
+        }
+
+        /// <summary>
         /// Khởi tạo ViewComponent
         /// </summary>
         /// <param name="moduleViewModel"></param>
@@ -63,10 +91,9 @@
 
             //Tìm ta vi viewpath dựa theo Location
             var viewPath = GetViewPath(viewModel, "LibraryBookQr", "LibraryBookQr.cshtml");
-            // Guid.Parse below throws if "id" is missing or is not a GUID, so the request fails
-            // instead of rendering an empty QR page.
-            var id = HttpContext.Request.Query["id"];
-            var node = await _nodeService.FindAsync(GetApplicationId(), Guid.Parse(id));
+            // ResolveBookId throws if the id is missing, repeated or not a GUID.
+            var id = ResolveBookId();
+            var node = await _nodeService.FindAsync(GetApplicationId(), id);
             // The actor is the internal system user, not the visitor; only its UserId is passed
             // on.
             var actor = RequestUserUtils.CreateRequestUser(GetApplicationId(), Constants.UserConstants.InternalSystemUserId, "InternalSystem");
